Loading an entity from the XML filter configuration is fragile for anyone who edits the file by hand. A unicode value written in hexadecimal, such as 0xE9, U+00E9 or &#xE9;, makes Int32.Parse throw and aborts the whole configuration load. Negative or out-of-range numbers are accepted silently. A type written as "character" instead of "Character" is rejected. Load should read the usual decimal and hexadecimal code point spellings and match type names regardless of letter case. It should treat an unreadable or out-of-range value like a missing attribute instead of throwing. Saved files must stay byte-for-byte the same.

Load reads one Entity element. It starts with guard checks: wrong node or missing name or unicode attribute all return null. Then it hands the unicode attribute straight to Int32.Parse, returns null if the type attribute is missing, and matches the type attribute against three exact literals in a switch. Save is the only writer the class knows about, and it writes decimal digits and the enum name, so a file Save produced always round-trips.

The configuration is also a file people open and edit. Entity tables are usually written in hexadecimal, whether copied from a DTD, from a character chart, or as an XML character reference. Today an attribute like unicode="0xE9" makes Int32.Parse throw a FormatException. That exception leaves Load without being caught anywhere in this method. Where a missing attribute costs one entity, a hexadecimal value takes down the whole load.

The other error paths in Load all return null. The caller presumably already copes with a null result, since a missing attribute produces one today. Making a malformed unicode value return null as well gives the method one consistent rule: an entity that cannot be read is skipped, and the reader is not advanced. The closing comment about Read being called only after a successful load stays true.

Range is the second gap. Int32.Parse accepts "-5" and "1114112", and the entity then carries a character that is no Unicode code point at all. Anything downstream that turns the value into a character will misbehave on that entity. I reject values below zero and above 0x10FFFF, kept in a new constant beside the attribute names. I leave surrogates alone. A surrogate value is at least a UTF-16 unit the rest of the code can carry, and rejecting it is a separate decision.

For the parsing itself I want a small TryParseUnicode helper rather than more inline code in Load. It trims the text and looks for a prefix. "&#" starts a character reference, with an optional trailing semicolon and an optional "x" that switches to hexadecimal. "0x" and "U+" are the C-style and Unicode-chart spellings, and a bare "x" covers the form some DTD-derived tables use. The remaining digits go to Int32.TryParse with the invariant culture and either AllowHexSpecifier or AllowLeadingSign. I keep AllowLeadingSign for decimal because Int32.Parse accepted "+233" today, and I do not want a value that loads now to stop loading. The range check then rejects anything negative.

AllowHexSpecifier has one trap: "FFFFFFFF" parses to -1 rather than failing. The same range check catches it. An empty digit string, as in "&#;" or "0x", is rejected before TryParse runs.

I make the helper internal rather than private. The configurator control has its own text-box parser, and sharing one definition of an acceptable code point may help later. Nothing is rewired to it now.

For the type I considered Enum.Parse with ignoreCase. It accepts numeric strings like "7" and comma-joined names, and would quietly turn them into enum values no one wrote. A private TryParseType that compares the trimmed text against the three names with OrdinalIgnoreCase keeps the set of accepted names exactly as closed as the present switch. It only forgives letter case and stray whitespace. Unknown names still return null.

Save changes in one small way: character.ToString() becomes character.ToString(CultureInfo.InvariantCulture). For the non-negative values Save can meet once Load enforces the range, the output is the same decimal digits. The point is that writing and reading now both name the invariant culture explicitly. The stored format is unchanged, which matters because existing configuration files and anything else that reads them depend on it. The change needs a using System.Globalization at the top.

Some comments become false and need mending. The header says the enum names Save writes are exactly the strings Load accepts; after the change Load also accepts other letter cases and hexadecimal values. The field comment on character says Load parses it with Int32.Parse. The Load summary says a non-numeric unicode value makes Int32.Parse throw, and that it returns null only for missing attributes or an unknown type. All three get rewritten to describe the new rules.

Here are some inputs under both versions. For name="eacute" unicode="0xE9" type="Character", the present Load throws a FormatException. The new Load returns an entity with Character 233 and type Character. For unicode="233" type="character", the present code falls to the default case and returns null; the new code returns Character 233 with type Character. For unicode="&#233;", the present code throws and the new code reads 233. For unicode="-5", the present code loads an entity whose Character is -5, and the new code returns null. For unicode="233" type="Character", both give the same result, and a test that expects eacute to load as 233 with type Character keeps passing.

Some edge cases need decisions. " 233 " was accepted by Int32.Parse through its whitespace allowance and is still accepted through Trim. "2 33" fails in both versions; today it throws, and under the new code it returns null. "U+" with nothing after it, "&#x;" and an empty attribute all fail cleanly. One culture case differs: Int32.Parse used the current culture's sign symbols, and the new code uses invariant ones. Only a locale with an unusual positive sign could notice, and only for signed values.

Tests should cover each accepted prefix in both letter cases, with and without the semicolon on character references. They should check the boundaries: 0 and 0x10FFFF load, while 0x110000, -1 and "FFFFFFFF" return null. Type matching should succeed for "CHARACTER" and " InlineTag " and fail for "1" and "Tag". A round trip through Save and Load should show the written unicode attribute is still plain decimal. One more test should pin that a failed Load leaves the reader where it was, since the caller's loop probably relies on that.

@@ -2,12 +2,14 @@
  * Describes one entity mapping in the XML filter configuration: an entity name, the Unicode
  * character value it stands for, and how it is represented, with RentaZoTag as the default. Save
  * writes it as a single Entity element with name, type and unicode attributes, and Load reads that
- * same shape back, so the enum names Save writes are exactly the strings Load accepts. GetInfo
+ * same shape back, accepting the enum names Save writes in any letter case and hexadecimal as well
+ * as decimal unicode values, while Save itself keeps writing plain decimal. GetInfo
  * supplies a localized short label for the representation type from the executing assembly's
  * resources.
  */
 namespace RentaZo.DocConverters.XML {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Xml;
     using System.Xml.Schema;
@@ -27,10 +29,12 @@
         private const string Att_Name = "name";
         private const string Att_Type = "type";
         private const string Att_Unicode = "unicode";
+        private const Int32 MaxCodePoint = 0x10FFFF;
 
         private string name;
         /// <summary>
-        /// Save writes this in decimal and Load parses it back with Int32.Parse.
+        /// Save always writes this in decimal; Load also accepts the hexadecimal spellings handled
+        /// by TryParseUnicode and rejects values outside 0 to MaxCodePoint.
         /// </summary>
         private Int32 character;
         private EntityRepresentationType type = EntityRepresentationType.RentaZoTag;
@@ -102,39 +106,91 @@
             config.WriteStartElement(Tag_Entity);
             config.WriteAttributeString(Att_Name, name);
             config.WriteAttributeString(Att_Type, type.ToString());
-            config.WriteAttributeString(Att_Unicode, character.ToString());
+            config.WriteAttributeString(Att_Unicode, character.ToString(CultureInfo.InvariantCulture));
             config.WriteEndElement();
         }
 
         /// <summary>
         /// Expects the reader on an Entity element and reads the name, unicode and type attributes;
-        /// a missing attribute or an unrecognized type returns null without calling Read. A
-        /// non-numeric unicode value makes Int32.Parse throw.
+        /// a missing attribute, an unreadable or out-of-range unicode value, or an unrecognized type
+        /// returns null without calling Read. The unicode value may be decimal ("233") or
+        /// hexadecimal ("xE9", "0xE9", "U+00E9", "&amp;#xE9;"), and "&amp;#233;" is read as decimal.
+        /// The type is matched ignoring letter case and surrounding whitespace.
         /// </summary>
         internal static XmlEntity_v2 Load(XmlTextReader config, XmlFilterConfiguration_v2.XmlConfigVersion detectedversion) {
             if (config.NodeType != XmlNodeType.Element || config.Name != Tag_Entity) return null;
             if (!config.MoveToAttribute(Att_Name)) return null;
             XmlEntity_v2 xeNew = new XmlEntity_v2(config.Value);
             if (!config.MoveToAttribute(Att_Unicode)) return null;
-            xeNew.character = Int32.Parse(config.Value);
+            Int32 code;
+            if (!TryParseUnicode(config.Value, out code)) return null;
+            xeNew.character = code;
             if (!config.MoveToAttribute(Att_Type)) return null;
-            switch (config.Value) {
-                case "Character":
-                    xeNew.type = EntityRepresentationType.Character;
-                    break;
-                case "RentaZoTag":
-                    xeNew.type = EntityRepresentationType.RentaZoTag;
-                    break;
-                case "InlineTag":
-                    xeNew.type = EntityRepresentationType.InlineTag;
-                    break;
-                default:
-                    return null;
-            }
+            EntityRepresentationType parsedType;
+            if (!TryParseType(config.Value, out parsedType)) return null;
+            xeNew.type = parsedType;
             // The reader is advanced past the element only after a successful load, so the
             // caller's read loop resumes at the next node.
             config.Read();
             return xeNew;
         }
+
+        /// <summary>
+        /// Reads a unicode attribute value written by hand or by Save. Plain digits are decimal; a
+        /// leading "x", "0x", "U+" or "&amp;#x" (with an optional trailing ";") marks hexadecimal,
+        /// and "&amp;#" alone marks decimal. A leading plus sign is tolerated on decimal values;
+        /// negative values and values above MaxCodePoint are rejected.
+        /// </summary>
+        internal static bool TryParseUnicode(string text, out Int32 code) {
+            code = 0;
+            if (text == null) return false;
+            string digits = text.Trim();
+            NumberStyles style = NumberStyles.AllowLeadingSign;
+            if (digits.StartsWith("&#", StringComparison.Ordinal)) {
+                if (digits.EndsWith(";", StringComparison.Ordinal))
+                    digits = digits.Substring(0, digits.Length - 1);
+                digits = digits.Substring(2);
+                if (digits.StartsWith("x", StringComparison.OrdinalIgnoreCase)) {
+                    digits = digits.Substring(1);
+                    style = NumberStyles.AllowHexSpecifier;
+                }
+            } else if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                       || digits.StartsWith("U+", StringComparison.OrdinalIgnoreCase)) {
+                digits = digits.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            } else if (digits.StartsWith("x", StringComparison.OrdinalIgnoreCase)) {
+                digits = digits.Substring(1);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            if (digits.Length == 0) return false;
+            Int32 value;
+            if (!Int32.TryParse(digits, style, CultureInfo.InvariantCulture, out value)) return false;
+            if (value < 0 || value > MaxCodePoint) return false;
+            code = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the names Save writes, ignoring letter case and surrounding whitespace. Numeric
+        /// strings and unknown names are rejected rather than mapped onto an enum value.
+        /// </summary>
+        private static bool TryParseType(string text, out EntityRepresentationType parsed) {
+            parsed = EntityRepresentationType.RentaZoTag;
+            if (text == null) return false;
+            string trimmed = text.Trim();
+            if (String.Equals(trimmed, "Character", StringComparison.OrdinalIgnoreCase)) {
+                parsed = EntityRepresentationType.Character;
+                return true;
+            }
+            if (String.Equals(trimmed, "RentaZoTag", StringComparison.OrdinalIgnoreCase)) {
+                parsed = EntityRepresentationType.RentaZoTag;
+                return true;
+            }
+            if (String.Equals(trimmed, "InlineTag", StringComparison.OrdinalIgnoreCase)) {
+                parsed = EntityRepresentationType.InlineTag;
+                return true;
+            }
+            return false;
+        }
     }
 }
